Pressing OK on the FKM page can silently do nothing or silently do something other than what the user meant. With neither the static nor the fatigue check ticked, the page closes and no calculation runs, with no message. If the user's selection holds only edges or vertices, those are dropped and the calculation runs on the whole solid. That looks like a face selection that was honoured.

In both cases OK should explain the problem and leave the page open with all inputs intact, so the user can correct it. A valid OK must behave exactly as today.

Today OnClose returns early when it gets the OK reason but neither page.group2 nor page.group3 is checked. The comment above the branch says so, and the result is that bRunAfterClose stays false, AfterClose does nothing and the page is gone. From the user's side, OK looks exactly like Cancel. Nothing tells them that they forgot to pick a check, and they have to reopen the page and probably type everything again.

The face collection has a similar blind spot. The loop runs i from 1 to GetSelectedObjectCount2(-1). It casts each object with "as Face2" and adds only the non-null ones. The comment above says an empty list means the whole solid. Suppose someone selects two edges. Then count is 2, no face survives the cast, calc.selectedFaces stays empty, and the calculation quietly widens to the entire body. That is the opposite of a narrow selection, and it gets no warning.

The right behaviour in both cases is to refuse the OK and keep the page open. Closing and only showing a message would still throw away the user's inputs. As I understand the host's handler contract, OnClose can keep the PropertyManager page open by failing with E_FAIL, which from managed code means throwing a COMException that carries that HRESULT. I put this in one small helper, KeepPageOpen. It shows the text through pwFKM.SwApp.SendMsgToUser, the same channel the import and export buttons already use, and then throws. The HRESULT goes in a named constant so the unchecked cast of 0x80004005 appears only once. The COMException needs System.Runtime.InteropServices, so that import is part of the change.

I also thought about re-enabling the groups or forcing a default CalcMode when none is checked. Both would be guessing what the user wanted, and this is a load calculation where guessing is the wrong call. Raising the error keeps the rules in one place. It also matches how the file already reports failed imports, by message rather than by letting an exception reach the host untamed.

For the faces I collect into a local list first, check it, and only then assign calc.selectedFaces. The check is count > 0 and faces.Count == 0. A truly empty selection still means the whole solid, as the comment promises. A mixed selection of one face and one edge still goes ahead with that one face, as before. Only a selection with no face at all is refused.

One consequence needs to be clear. The group check fires before anything is copied. The face check fires after the general, static and fatigue inputs have been written into page.calc, but before pwFKM.cFKMCalc, pwFKM.bInitialized and bRunAfterClose are touched. pwFKM therefore sees nothing of a refused OK, and AfterClose still does nothing. The extra values in page.calc are harmless because the next OK copies them all again. I update the comment above the group branch, which currently says that the method returns, because after this change the page stays open instead.

Two examples. With both groups unchecked and OK pressed, the current code returns and the page disappears with nothing computed. The new code shows "Bitte mindestens einen Nachweis (statisch oder Ermüdung) auswählen." and the page stays. With group2 checked and two edges selected, the current code sets CalcMode to STATISCH, leaves selectedFaces empty and runs Main on the whole solid after close. The new code shows the message about the selection containing no faces, and nothing runs. With group2 checked and nothing selected, both versions run STATISCH on the whole solid.

A test, or a manual check in the host, should cover four things. OK with no group stays open and leaves bRunAfterClose false. OK with only edges selected stays open and leaves pwFKM.cFKMCalc unchanged. OK with no selection still runs. Cancel still returns before any of this, since the reason check at the top is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using SolidWorks.Interop.sldworks;
@@ -42,6 +43,21 @@
             this.pwFKM = pwFKM;
         }
 
+        /// <summary>
+        /// HRESULT with which OnClose tells the host to keep the page open.
+        /// </summary>
+        const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Shows the message to the user and keeps the page open, so the inputs stay as they are
+        /// and the user can correct them before pressing OK again.
+        /// </summary>
+        void KeepPageOpen(string message)
+        {
+            pwFKM.SwApp.SendMsgToUser(message);
+            throw new COMException(message, E_FAIL);
+        }
+
         public void OnClose(int Reason)
         {
             // Cancel and every other close reason leave the calculation and pwFKM untouched.
@@ -51,8 +67,8 @@
             CFKMCalculation calc = page.calc;
 
             // Both groups checked gives BEIDE, only group2 gives STATISCH, and only group3 gives
-            // ERMUEDUNG. With neither checked the method returns before copying, so the flag stays
-            // false and AfterClose runs nothing.
+            // ERMUEDUNG. With neither checked nothing is copied and the page stays open with a
+            // message, so the flag stays false until an OK with a checked group.
             if (page.group2.Checked && page.group3.Checked)
                 calc.CalcMode = CFKMCalculation.CalcMode_e.BEIDE;
             else if (page.group2.Checked)
@@ -60,7 +76,7 @@
             else if (page.group3.Checked)
                 calc.CalcMode = CFKMCalculation.CalcMode_e.ERMUEDUNG;
             else
-                return;
+                KeepPageOpen("Bitte mindestens einen Nachweis (statisch oder Ermüdung) auswählen.");
 
             //general input
             calc.generalInput.bGussteil = page.cb_Gussteil.Checked;
@@ -139,7 +155,7 @@
             calc.auslastungInput.a_TD = page.tb_a_TD.Value;
 
             // The faces picked in the selection box; none selected means the whole solid.
-            calc.selectedFaces = new List<Face2>();
+            List<Face2> faces = new List<Face2>();
             // The selection comes from pwFKM's model, not from the page, and is read after the
             // page has closed on OK.
             SelectionMgr selMgr = (SelectionMgr)pwFKM.SwModel.SelectionManager;
@@ -152,8 +168,13 @@
                 // skipped.
                 Face2 face = selMgr.GetSelectedObject6(i, -1) as Face2;
                 if (face != null)
-                    calc.selectedFaces.Add(face);
+                    faces.Add(face);
             }
+            // A selection without a single face would otherwise fall back to the whole solid
+            // without notice, so the page stays open and pwFKM is left untouched.
+            if (count > 0 && faces.Count == 0)
+                KeepPageOpen("Die Auswahl enthält keine Flächen. Bitte Flächen auswählen oder die Auswahl aufheben, um den ganzen Körper zu berechnen.");
+            calc.selectedFaces = faces;
 
             // pwFKM now shares the page's own calculation object rather than a separate one.
             pwFKM.cFKMCalc = calc;
